A version can say whether it has thumbnails, query support or access-code support, but only as three separate yes/no answers. When a client turns out to be too old, nothing can tell the user what is missing or which version to install. Callers would have to copy the threshold versions and the special rule for test-generator builds.

We want a version to list the features it lacks and name the lowest version that provides a chosen set. It should say plainly when a test build can never get one. The three existing checks must keep their current answers.

The three feature checks each carry their own rule. HasThumbnails branches on TestGenerator and compares against RP9_WITH_THUMBNAILS or RP9_TEST_WITH_THUMBNAILS. HasQuerySupport and HasAccessCodeSupport each reject test-generator builds first and then compare against a single threshold. All three give correct booleans, so the need here is not a wrong answer but an answer that stops too early.

What is lost is the reason behind a false. Once HasQuerySupport returns false, a caller cannot tell whether the build is simply older than RP_WITH_QUERY_SUPPORT or is a test build that will never qualify. Those two cases call for different advice: install a newer version, or use a release build instead.

The threshold constants are public, so a caller could work this out alone. To do so it would have to know which constant goes with which check, that thumbnails have a second constant for test builds, and that the other two have none. That is knowledge this class already holds, spread over three method bodies, and copying it elsewhere invites the copies to drift apart.

I therefore want the thresholds held as data. A small private FeatureRequirement pairs a Feature with a minimum release version and an optional minimum test version. A null minimum for test builds expresses the rule that is written today as a leading negated TestGenerator condition. The table then holds the whole policy, and each question becomes a way of reading it.

One alternative is to keep the booleans and assemble the list of missing features by calling them in turn. That covers half of the need, but it still cannot name a version, because the thresholds stay buried in the comparisons. A switch per question has the opposite trouble: each new feature would have to be entered in several switches, with nothing tying them together.

Feature is nested inside AxVersion rather than placed in the namespace. The word is general enough that another type in the same namespace could probably carry it already, and nesting removes that risk. It also reads well where it is used, since AxVersion.Feature.Query says whose features are meant.

The position of the table matters. Static fields initialise in textual order, so a table written above the threshold constants would capture nulls from them. I put it directly after RP_WITH_ACCESS_CODE_SUPPORT, the last constant it needs, and say so in its comment, because a later tidy-up could otherwise move it and break every check at once.

The static GetMinimumVersion takes the feature and whether a test build is meant, and returns the matching minimum or null. Supports builds on it: a null minimum means no, and anything else is the same at-least comparison the checks make now. An enum value without a table entry throws ArgumentOutOfRangeException, since treating a forgotten entry as unsupported would hide a mistake in the table.

GetMissingFeatures walks the table and returns whatever the build does not support, in table order. GetRequiredVersion takes the wanted features and starts from the version itself, raising the candidate whenever a feature's minimum is higher. The result is the lowest version in the same sequence, no older than the present one, that has everything asked for. If any wanted feature has no minimum for that kind of build, the answer is null.

Take 9.0.0.3650, a release build. Today HasThumbnails gives true, HasQuerySupport gives false and HasAccessCodeSupport gives false, and that is all there is to learn. With the table, those three answers stand, GetMissingFeatures gives Query and AccessCode, and GetRequiredVersion for both gives 10.0.0.3898. Asked for Query alone it gives 10.0.0.3891, the lower of the two thresholds.

A test-generator build shows the other case. HasQuerySupport is false for it now whatever its numbers are, and it remains false because the test minimum for Query is null. GetRequiredVersion for Query returns null as well, which lets the caller say that no test build offers it. Handing back 10.0.0.3891 there would be misleading, since that number belongs to the release sequence.

Two smaller edges follow from starting at the version itself. A build that already has every wanted feature gets itself back, so a caller can never be told to downgrade. Asking for no features at all also returns the version unchanged. Both seem the least surprising answers, and neither needs a special branch.

The new members on an instance are methods rather than properties on purpose. If versions are serialised somewhere, which still has to be checked, extra public properties could find their way into the output, while methods cannot. The existing Has methods keep their names and signatures and simply delegate to Supports, so callers compile as before. The header comment describes fixed thresholds in the checks, so it needs to describe the table instead.

Tests should pin the three Has methods at their boundaries: 10.0.0.3891 has query support but not access-code support, and 10.0.0.3898 has both. They should check that 9.0.0.3600 lacks all three features, and that a test build gets null for Query and for any set containing it. One more test should loop over every Feature value and call GetMinimumVersion for a release build, so that an enum member added without a table entry fails straight away.

@@ -4,7 +4,9 @@
  * support. Revisions of 10000 or more mark test-generator builds, which follow their own revision
  * sequence. ParseFromRevision picks the release table or the test table by that threshold. It then
  * takes major, minor and build from the table entry whose range holds the number. The feature
- * checks compare against fixed threshold versions using CompareTo's ordering.
+ * checks read one table of minimum versions, which keeps release and test builds apart, and use
+ * CompareTo's ordering. The same table tells which features a build lacks and which version would
+ * provide them.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -12,6 +14,21 @@
 
 namespace ValdeRo.Config.Utils {
 	public class AxVersion : IComparable<AxVersion> {
+		/// <summary>
+		/// Features that only some versions have. Every member needs an entry in
+		/// FeatureRequirements.
+		/// </summary>
+		public enum Feature {
+			/// <summary>See HasThumbnails.</summary>
+			Thumbnails,
+
+			/// <summary>See HasQuerySupport.</summary>
+			Query,
+
+			/// <summary>See HasAccessCodeSupport.</summary>
+			AccessCode
+		}
+
 		/// <summary>
 		/// Revisions at or above this count as test-generator builds; see IsTestRevision.
 		/// </summary>
@@ -39,6 +56,33 @@
 		public static readonly AxVersion RP_WITH_ACCESS_CODE_SUPPORT = new AxVersion(10, 0, 0, 3898);
 
 		/// <summary>
+		/// The first versions that have a feature. Release and test builds number their revisions
+		/// separately, so each kind has its own minimum. A null MinTest means that no test build
+		/// has the feature.
+		/// </summary>
+		private sealed class FeatureRequirement {
+			public Feature Feature { get; }
+			public AxVersion MinRelease { get; }
+			public AxVersion? MinTest { get; }
+
+			public FeatureRequirement(Feature feature, AxVersion minRelease, AxVersion? minTest) {
+				Feature = feature;
+				MinRelease = minRelease;
+				MinTest = minTest;
+			}
+		}
+
+		/// <summary>
+		/// Must stay below the version constants it uses, because static fields are initialised in
+		/// the order they are written.
+		/// </summary>
+		private static readonly List<FeatureRequirement> FeatureRequirements = new List<FeatureRequirement> {
+			new FeatureRequirement(Feature.Thumbnails, RP9_WITH_THUMBNAILS, RP9_TEST_WITH_THUMBNAILS),
+			new FeatureRequirement(Feature.Query, RP_WITH_QUERY_SUPPORT, null),
+			new FeatureRequirement(Feature.AccessCode, RP_WITH_ACCESS_CODE_SUPPORT, null)
+		};
+
+		/// <summary>
 		/// Both lists must stay in ascending revision order, because ParseFromRevision treats each
 		/// adjacent pair as a half-open range [current, next).
 		/// </summary>
@@ -84,6 +128,17 @@
 		public static AxVersion CurrentFileVersion => RP11;
 
 		public static AxVersion CurrentTeamFileVersion => FILE_VERSION_11_0;
+
+		/// <summary>
+		/// Lowest release version, or lowest test version if testGenerator is set, that has the
+		/// feature. Null means that no build of that kind has it. Throws for a value without an
+		/// entry in FeatureRequirements.
+		/// </summary>
+		public static AxVersion? GetMinimumVersion(Feature feature, bool testGenerator) {
+			var requirement = FeatureRequirements.FirstOrDefault(r => r.Feature == feature);
+			if (requirement == null) throw new ArgumentOutOfRangeException(nameof(feature));
+			return testGenerator ? requirement.MinTest : requirement.MinRelease;
+		}
 
 		public bool TestGenerator => IsTestRevision(Revision);
 
@@ -195,21 +250,55 @@
 		/// 9.0.0.3650 qualifies and 9.0.0.3600 does not.
 		/// </summary>
 		public bool HasThumbnails() {
-			if (!this.TestGenerator) {
-				return (this >= RP9_WITH_THUMBNAILS);
-			}
-			return (this >= RP9_TEST_WITH_THUMBNAILS);
+			return Supports(Feature.Thumbnails);
 		}
 
 		/// <summary>
 		/// Test-generator builds never report query or access-code support, whatever their version.
 		/// </summary>
 		public bool HasQuerySupport() {
-			return !this.TestGenerator && (this >= RP_WITH_QUERY_SUPPORT);
+			return Supports(Feature.Query);
 		}
 
 		public bool HasAccessCodeSupport() {
-			return !this.TestGenerator && (this >= RP_WITH_ACCESS_CODE_SUPPORT);
+			return Supports(Feature.AccessCode);
+		}
+
+		/// <summary>
+		/// Compares this version with the feature's minimum for its own kind of build, release or
+		/// test. A feature without such a minimum is never supported.
+		/// </summary>
+		public bool Supports(Feature feature) {
+			var minimum = GetMinimumVersion(feature, this.TestGenerator);
+			return minimum != null && this >= minimum;
+		}
+
+		/// <summary>
+		/// Features this version does not have, in the order of FeatureRequirements. For example,
+		/// 9.0.0.3650 lacks Query and AccessCode.
+		/// </summary>
+		public List<Feature> GetMissingFeatures() {
+			return FeatureRequirements
+				.Select(r => r.Feature)
+				.Where(f => !Supports(f))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Lowest version, not older than this one and of the same kind of build, that has all the
+		/// wanted features. Returns this version if it already has them. Returns null if one of
+		/// them never comes to this kind of build, as with Query on a test build.
+		/// Example: 9.0.0.3650 needs 10.0.0.3898 to get both Query and AccessCode.
+		/// </summary>
+		public AxVersion? GetRequiredVersion(params Feature[] wanted) {
+			var required = this;
+			foreach (var feature in wanted) {
+				var minimum = GetMinimumVersion(feature, this.TestGenerator);
+				if (minimum == null) return null;
+				if (minimum > required) required = minimum;
+			}
+
+			return required;
 		}
 	}
 }
